When several markups are selected, the markup properties tab lists each one under its own number, and every property row looks the same. To find out what sets the markups apart, a user has to read each group and compare the values from memory, which gets tedious with more than a few.

Make the rows that are not the same across all listed markups stand out, including a property that only some of them have. Rows that agree everywhere, and a list with a single markup, should look as they do today. Keep row texts, order and numbering unchanged.

The control rebuilds its tree each time the properties are replaced. It clears the nodes, walks the collections, appends one numbered header per collection, and appends one child row per property with the name and value as text. Nothing in that loop looks across collections. Each row is written and forgotten, so by the time the tree is complete the control has no idea that the third row under one header and the third row under the next one describe the same property with different values.

That matters because several markups in the list are the case where the numbered headers earn their place. With one markup the list is simply a list. With five, the obvious question is what differs between them, and the present display only answers it if the user scrolls and compares by eye. All the information needed passes through the loop already, so the control can answer the question without asking anything more of its data source.

I take two markups as the working example. The first has Color with value Red and Layer with value Walls; the second has Color with value Blue and Layer with value Walls. Today the loop appends header 1 with two rows and header 2 with two rows, and none of the four rows is treated specially. With the change the same four rows appear with the same texts, but the two Color rows get a highlight background while the two Layer rows stay plain.

The comparison cannot happen while a row is being appended, because the first markup's rows are written before the second markup is known. So I collect the rows during the loop, grouped by property, and decide once the loop is finished. Each collected entry pairs the tree node with the value text that was put into it. Comparing the displayed text rather than the raw value is deliberate: what is highlighted then always matches what the user can read, and two values that print alike are never reported as different.

A property is considered different in two situations. Either its rows do not all carry the same value, or there are fewer rows than markups, which means at least one markup lacks the property. The second situation is easy to overlook. If only the first of two markups has a Note property, there is one row and its value trivially equals itself, so a check on values alone would leave it plain. Comparing the number of collected rows with nIndex catches it.

Grouping purely by name has a trap of its own. Nothing in the loop prevents one collection from holding two properties with the same name. If both markups had Point twice, with values A and B in that order, a name-only group would contain four rows for two markups with mixed values, and all four would be highlighted although the markups are identical. I therefore count occurrences within each markup and make the occurrence part of the key. The first Point is compared with the first Point and the second with the second, giving the keys 0:Point and 1:Point with two equal rows each. Putting the number in front keeps the key unambiguous whatever characters the name contains.

The consequence is that repeated names are matched by their order inside a markup. If one markup lists Point as A then B and another as B then A, those rows are marked as different. I think that is right for this display, since the rows do read differently at the same place, and guessing a better pairing would be hard to explain to anyone looking at the list.

For showing the result, one option is to add a marker to the name or value text. I reject it because it changes cell texts, needs something translatable, and would leak into anything that reads the cells. Bold type is another candidate, but bold text is wider, and BestFitColumns may not allow for a font that is applied per cell, so values could end up clipped. A background colour leaves text and widths alone, so I use the tree list's NodeCellStyle event and set only the background there.

The whole row is coloured rather than just the value cell. When a property is missing from some markups it is its presence that differs, not only its value, so the name cell belongs in the highlight too. It also means the handler does not have to identify columns at all.

The handler needs a cheap lookup, since it runs for each cell as it is painted. I keep the differing nodes in a dictionary field on the control and check membership there. Storing the flag in the node's Tag would also work, but the base control may probably use Tag for its own purposes, and a private field avoids that question. The field has to be emptied together with the nodes, otherwise it would hold on to nodes from earlier selections, so the two are cleared side by side.

The marks are set right after the loop, before NoneAvailable, BestFitColumns and ExpandAll run, so they are in place by the time the columns are sized and the groups are opened. With a null argument, nothing is collected and nothing is marked. With one markup, every key has exactly one row and the count is one, so no row is marked and the list looks as it does now. That falls out of the rule itself and needs no special branch.

For callers nothing changes in how the control is used. The palette tests create it with an object initialiser that sets Dock and DataVendor, and the constructor and those properties are not affected. The sequence is still enumerated once here before being handed to the base implementation, which matters if a vendor supplies a lazy one. Name and Value are also still read once per property, in the same order.

A test should feed the two-markup example and check that exactly the Color rows receive the highlight when the cell style is requested. Further cases worth pinning are a property present in only one of two markups, identical markups with a repeated name, a single markup, and a replacement where differing markups are followed by identical ones, so that stale marks would show up. Cell texts and row order should be asserted alongside, since they must not move. The colour itself is a matter of taste and is better judged by eye next to the ordinary rows.

@@ -1,11 +1,26 @@
 namespace Autodesk.Takeoff.Core.PropertiesPalette.MarkupProperties
 {
+    /// <summary>
+    /// Lists the properties of the selected markups, one numbered group per markup.
+    /// Rows that are not the same in every listed markup are highlighted.
+    /// </summary>
     public class MarkupPropertiesControl : Autodesk.Takeoff.Core.PropertiesPalette.Common.Control.PropertiesTreeList
     {
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Background of the rows that are not the same in every listed markup.
+        /// </summary>
+        private static readonly System.Drawing.Color DifferenceBackColor = System.Drawing.Color.LightGoldenrodYellow;
+
+        /// <summary>
+        /// The rows that are not the same in every listed markup.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> mDifferingNodes
+            = new System.Collections.Generic.Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool>();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -49,6 +64,7 @@
             this.OptionsView.ShowVertLines = false;
             resources.ApplyResources(this, "$this");
             this.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.None;
+            this.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.MarkupPropertiesControl_NodeCellStyle);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -74,6 +90,15 @@
             NoneAvailable           = true;
 		}
 
+        private void MarkupPropertiesControl_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (mDifferingNodes.ContainsKey(e.Node))
+            {
+                e.Appearance.BackColor              = DifferenceBackColor;
+                e.Appearance.Options.UseBackColor   = true;
+            }
+        }
+
         public override string Title
         {
             get
@@ -87,8 +112,12 @@
 
         protected override void OnPropertiesDataReplace(System.Collections.Generic.IEnumerable<Autodesk.Takeoff.Core.PropertiesPalette.Common.Data.PropertiesCollection> Properties)
         {
-            //Clear all nodes.
+            //Clear all nodes and their marks.
             Nodes.Clear();
+            mDifferingNodes.Clear();
+
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, string>>> rowsByProperty
+                = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, string>>>();
 
             int nIndex = 0;
             //Added new nodes.
@@ -101,14 +130,23 @@
                     DevExpress.XtraTreeList.Nodes.TreeListNode name
                         = AppendNode(new object[] { nIndex.ToString(System.Globalization.CultureInfo.CurrentCulture)}, -1);
 
+                    //A name can occur more than once in a markup, so count its occurrences.
+                    System.Collections.Generic.Dictionary<string, int> occurrences = new System.Collections.Generic.Dictionary<string, int>();
+
                     foreach (Autodesk.Takeoff.Core.PropertiesPalette.Common.Data.Property child in PC)
                     {
-                        AppendNode(new object[] { child.Name.ToString(System.Globalization.CultureInfo.CurrentCulture), 
-                            child.Value.ToString(System.Globalization.CultureInfo.CurrentCulture)}, name);
+                        string propertyName = child.Name.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                        string propertyValue = child.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                        DevExpress.XtraTreeList.Nodes.TreeListNode row
+                            = AppendNode(new object[] { propertyName, propertyValue }, name);
+
+                        CollectRow(rowsByProperty, occurrences, propertyName, propertyValue, row);
                     }
                 }
             }
 
+            MarkDifferences(rowsByProperty, nIndex);
+
             NoneAvailable = (nIndex == 0);
 
             BestFitColumns();
@@ -116,6 +154,50 @@
             ExpandAll();
 
             base.OnPropertiesDataReplace(Properties);
+        }
+
+        /// <summary>
+        /// Files a row under its property, so that it can be compared with the rows of the other markups.
+        /// </summary>
+        private static void CollectRow(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, string>>> rowsByProperty,
+            System.Collections.Generic.Dictionary<string, int> occurrences,
+            string propertyName, string propertyValue, DevExpress.XtraTreeList.Nodes.TreeListNode row)
+        {
+            int occurrence;
+            occurrences.TryGetValue(propertyName, out occurrence);
+            occurrences[propertyName] = occurrence + 1;
+
+            string key = occurrence.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + propertyName;
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, string>> rows;
+            if (!rowsByProperty.TryGetValue(key, out rows))
+            {
+                rows = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, string>>();
+                rowsByProperty.Add(key, rows);
+            }
+            rows.Add(new System.Collections.Generic.KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, string>(row, propertyValue));
+        }
+
+        /// <summary>
+        /// Marks the rows of each property that some markup lacks or has with another value.
+        /// </summary>
+        private void MarkDifferences(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, string>>> rowsByProperty,
+            int markupCount)
+        {
+            foreach (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, string>> rows in rowsByProperty.Values)
+            {
+                bool differs = rows.Count != markupCount;
+                for (int i = 1; i < rows.Count && !differs; ++i)
+                {
+                    differs = rows[i].Value != rows[0].Value;
+                }
+
+                for (int i = 0; i < rows.Count && differs; ++i)
+                {
+                    mDifferingNodes[rows[i].Key] = true;
+                }
+            }
         }
     }
 }
